The command processor reports a command as unhandled whenever a runtime binder error surfaces while the command is being processed, even if a handler for it exists and the error came from inside that handler. The real failure is lost and the reader is sent looking for a missing handler.

Only a command that truly has no handler should raise UnhandledCommandException. A binder error raised by a handler's own work should reach the caller as it is. Commands derived from a supported type must still be handled, and the most specific handler must still win.

HandleCommand casts the command to dynamic and calls When, so the runtime binder picks an overload from the concrete type. If no overload fits, the binder throws RuntimeBinderException, and the catch block turns that into UnhandledCommandException. The trouble is that the try block covers two different things: choosing the overload and running it. The catch cannot tell which of them failed, so a binder error from deep inside a handler is translated in exactly the same way as a missing overload.

Take a GetVariableDescriptorCommand. Its overload exists and is chosen, but suppose the host behind _host uses dynamic itself, for example to talk to a scripting or COM object, and a member lookup there fails. Today the RuntimeBinderException travels back up through When, is caught, and comes out as UnhandledCommandException for a command that plainly is handled. The new exception is built from the command alone, so the original message and stack trace are gone. Whether any present host does this still has to be checked, but the processor should not depend on its collaborators avoiding a language feature.

The cure is to separate finding the handler from running it. I want a lookup that ends in either a handler or nothing, throw UnhandledCommandException only for nothing, and then invoke the handler with no catch around it. A small table keyed by command type, filled in the constructor from the existing When overloads, does this. The overloads can keep their name and signatures, because the type argument at each registration tells the compiler which one is meant. It also means a registration for an overload that does not exist fails at compile time instead of at run time.

I could keep dynamic and add an exception filter or inspect the stack trace to guess where the binder error came from, but that is fragile. A chain of type tests would work too, yet its correctness would depend on the order of the tests as soon as one command derives from another. The table has no such ordering problem, provided the lookup itself respects inheritance.

That inheritance point matters, because the runtime binder accepts a derived command for an overload that takes its base. A plain lookup on GetType would lose this: a subclass of DisplayWarningCommand reaches that overload now and would suddenly be unhandled. So the lookup starts at the runtime type and walks up through BaseType until it meets a registered entry. The nearest registered ancestor wins, which matches the binder's preference for the most specific overload among classes related by inheritance.

A null command needs care as well. Casting null to dynamic gives the binder several equally good overloads for reference types, so it fails and the caller gets UnhandledCommandException. If I called GetType on it directly, that would become a NullReferenceException. The lookup therefore treats null as having no type and finds no handler, and the result stays UnhandledCommandException.

There is one cost. With dynamic, writing another When overload is enough; with a table, the overload must also be registered in the constructor, or its command ends up unhandled. I accept that because the list sits in one place and a short comment there can say so. The header comment describes the binder failing and being rethrown, which will no longer be true, so it has to be reworded. The table is filled once during construction and only read afterwards, so it adds no state that changes between commands.

Tests should pin four cases. A command type with no handler raises UnhandledCommandException, as it does now. A host stub that throws RuntimeBinderException during a GetVariableDescriptorCommand now lets that same exception out of the handler, where today it is replaced. A subclass of a supported command still reaches its base type's handler, if the command classes allow subclassing. Finally, null still ends in UnhandledCommandException. BaseCommandProcessor may do something of its own with exceptions, so I should check that before asserting at the public entry point.

@@ -1,10 +1,12 @@
 /*
- * Answers incoming commands by dispatching each one at runtime to the When overload for its
- * concrete type. A type with no overload makes the runtime binder fail, which is rethrown as
- * UnhandledCommandException. Variable commands go through the visualization host, with descriptors
+ * Answers incoming commands by passing each one to the When overload registered for its concrete
+ * type or, failing that, for its nearest base type. A command with no registered handler raises
+ * UnhandledCommandException; exceptions thrown by a handler itself are passed on unchanged.
+ * Variable commands go through the visualization host, with descriptors
  * translated in both directions, and warnings are shown by the messenger.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CommandProcessor;
@@ -20,26 +22,52 @@
     {
         private readonly IExternalVisualizationHost _host;
         private readonly IShowingMessage _messenger;
+        private readonly Dictionary<Type, Func<Command, CommandResult>> _handlers =
+            new Dictionary<Type, Func<Command, CommandResult>>();
 
         public LogicInputCommandProcessor(IExternalVisualizationHost host, IShowingMessage messenger)
             : base(null)
         {
             _host = host;
             _messenger = messenger;
+
+            // Every When overload has to be registered here, otherwise its command is unhandled.
+            Register<GetVariableDescriptorCommand>(When);
+            Register<SelectVariableCommand>(When);
+            Register<DisplayWarningCommand>(When);
         }
 
         protected override CommandResult HandleCommand(Command command)
         {
-            try
-            {
-                // The dynamic cast chooses the overload from the runtime type; the private
-                // overloads are reachable because binding happens from inside this class.
-                return When((dynamic)command);
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            var handler = FindHandler(command);
+            if (handler == null)
             {
                 throw new UnhandledCommandException(command);
             }
+            return handler(command);
+        }
+
+        private void Register<TCommand>(Func<TCommand, CommandResult> handler)
+            where TCommand : Command
+        {
+            _handlers.Add(typeof(TCommand), command => handler((TCommand)command));
+        }
+
+        // Walks from the runtime type up to its base types, so that a derived command is served by
+        // the most specific handler. Returns null when there is none, also for a null command.
+        private Func<Command, CommandResult> FindHandler(Command command)
+        {
+            var type = command == null ? null : command.GetType();
+            while (type != null)
+            {
+                Func<Command, CommandResult> handler;
+                if (_handlers.TryGetValue(type, out handler))
+                {
+                    return handler;
+                }
+                type = type.BaseType;
+            }
+            return null;
         }
 
         private CommandResult When(GetVariableDescriptorCommand command)
